The no-portal tool crashes whenever a brush side carries a texinfo index that is not in the map's texinfo table. A negative value such as -1, which probably marks a side with no texinfo, or an index at or past the number of records triggers an ArgumentOutOfRangeException. When that happens the file gets no processed copy, and every later file on the command line is skipped. Such sides should be left exactly as they are in the output copy, the rest of the map should still be processed, and the user should be told how many sides were left alone.

For each input file the tool first walks the texinfo lump in 72-byte records. It builds isNoPortalTextureIndex, a list of booleans whose position is the texinfo index. It then walks the brush side lump in 8-byte records. It skips two bytes, reads the side's texinfo index with ReadInt16, and uses that value directly as an index into isNoPortalTextureIndex to decide whether the side is a no-portal side. The file position of that index goes into brushSideTexInfoOffsets together with the answer. A second pass over a copied file then overwrites each recorded index with either firstNoPortalTextureIndex or 0.

The weak point is the direct lookup isNoPortalTextureIndex[br.ReadInt16()]. The list holds exactly texInfoLength / 72 entries, but nothing checks that the short read from the brush side falls between 0 and that count minus one. ReadInt16 is signed, so a stored -1, or any value of 32768 or more read as a negative number, produces a negative index. A side that names a record past the end of the table gives an index that is too large. Either way List<bool> throws ArgumentOutOfRangeException. Compilers probably write -1 for sides that have no texinfo at all, so this is not only a corrupt-file case; it can come up with ordinary maps.

The consequences are worse than one bad side. The exception escapes Main. The BinaryReader is never closed, File.Copy is never reached, and the foreach over args stops, so no later files are processed either. The user sees a stack trace that says nothing about which side or which value was at fault.

Take a concrete case. The texinfo lump is 720 bytes long, so there are 10 records and the list has indices 0 through 9. If the third brush side stores -1, the present code throws on that side and the run ends. If it stores 10, it throws the same way. Suppose the code were made to tolerate the value by some other means. The write pass would still set every non-no-portal side to 0, so a -1 would quietly become 0 and a textureless side would gain texinfo 0. That is a change in meaning the tool has no business making.

So the right result for such a side is to leave its two bytes untouched. The cleanest way follows from how the write pass already works: it only touches positions that are keys in brushSideTexInfoOffsets. If an out-of-range side is simply never added to the dictionary, the copy made by File.Copy keeps its original index, and the write loop needs no logic change at all. I considered an alternative that the code itself suggests: padding isNoPortalTextureIndex or clamping the index. That would either still rewrite the value to 0 or invent a meaning for a nonexistent record, so I reject it.

To do the range check I need the record count as a value of its own. Right now texInfoLength / 72 only appears in the for condition. I introduce texInfoCount once before the texinfo loop, use it as the loop bound, and compare against it in the brush side loop. The condition is texInfo < 0 || texInfo >= texInfoCount. The upper bound is exclusive because the list's last valid index is texInfoCount - 1. When the texinfo lump is empty, texInfoCount is 0 and every side is out of range. That is correct, since no lookup could succeed.

I also stop computing the key as br.BaseStream.Position - 2 after the read. I capture the position in texInfoPosition before reading the short, which states the intent directly and keeps the key identical: the position after the read minus two is the position before it. Reading the short into a local, texInfo, lets the same value be checked, looked up and reported without reading the stream twice. The trailing br.ReadInt32() stays, so each iteration still advances exactly 8 bytes and later sides are read at the same offsets as before.

Skipping silently would hide a real oddity in the map, so I keep a count per file, outOfRangeSideCount. I also keep the side number and stored value of the first such side, firstOutOfRangeSide and firstOutOfRangeTexInfo. After the reader is closed, and only if the count is above zero, one line goes to the console. It names the file in quotes, in the same style as the existing unknown-switch message, and gives the count, the size of the texinfo table and the first offending side and value. Files with no such sides print nothing new, so normal runs look exactly as they did.

For the 720-byte example with one side storing -1 as side 2, the new code records every other side as before and leaves side 2 out of the dictionary. It prints that one brush side with a texinfo index outside the 10 texinfo records was left unchanged, the first being side 2 with index -1. The processed copy is then written, and side 2 still holds -1 in it. With a value of 10 instead, the message reports index 10 and the copy keeps 10.

The sentinel handling of firstNoPortalTextureIndex is unaffected. Skipped sides never get a true entry, so it remains true that -17 is only at risk of being written when some side maps to a flagged texinfo, and that only happens once a flagged texinfo has set the first index. The comment above the write instruction currently says all other sides point to texinfo 0. That becomes false for skipped sides, so I reword it to say that only recorded sides are rewritten and that out-of-range sides keep their index. I also note near the dictionary what it now holds, and I extend the brush side loop comment to describe the range rule.

I leave some things as they are. The output naming, the lump header positions, the texinfo flag test and the rule of sending non-no-portal sides to texinfo 0 are all outside this fix. Valid inputs produce byte-identical output files and no extra console output.

A test should build a small synthetic file with a texinfo lump of a few records, one flagged SURF_NOPORTAL, and a brush side lump whose sides use a valid unflagged index, the flagged index, -1, and the record count itself. The test should check that the run completes and writes the processed copy. The valid sides should become 0 and the first no-portal index respectively, while the -1 and count-valued sides keep their original bytes. The console should report two skipped sides, with the first being side 2 and index -1. A second test should pass two files where the first contains a bad side and confirm the second file is still processed.

@@ -53,8 +53,9 @@
                 br.BaseStream.Position = texInfoOffset;
 
                 // Each texinfo record is 72 bytes: 64 skipped, 4-byte flags, 4 more skipped. List
-                // index equals texinfo index.
-                for (int i = 0; i < texInfoLength / 72; i++)
+                // index equals texinfo index, so valid indices run from 0 to texInfoCount - 1.
+                int texInfoCount = texInfoLength / 72;
+                for (int i = 0; i < texInfoCount; i++)
                 {
                     br.BaseStream.Position += 64;
                     int flags = br.ReadInt32();
@@ -77,20 +78,44 @@
                 br.BaseStream.Position -= 8;
                 br.BaseStream.Position = br.ReadInt32();
                 
+                // Only sides whose texinfo index lies inside the texinfo table are recorded; all
+                // other sides keep their index untouched in the processed copy.
                 Dictionary<long, bool> brushSideTexInfoOffsets = new Dictionary<long, bool>();
+                int outOfRangeSideCount = 0;
+                int firstOutOfRangeSide = -1;
+                short firstOutOfRangeTexInfo = 0;
 
                 // Each brush side is 8 bytes: 2 bytes, a 2-byte texinfo index, then 4 bytes. The
-                // key is the file position of that index.
+                // key is the file position of that index. An index below 0 (such as -1 for a side
+                // without texinfo) or at or past texInfoCount names no texinfo record, so such a
+                // side is counted and skipped instead of being looked up.
                 for (int i = 0; i < brushSidesLength / 8; i++)
                 {
                     br.BaseStream.Position += 2;
-                    if (!isNoPortalTextureIndex[br.ReadInt16()])
-                        brushSideTexInfoOffsets.Add(br.BaseStream.Position - 2, false);
+                    long texInfoPosition = br.BaseStream.Position;
+                    short texInfo = br.ReadInt16();
+                    if (texInfo < 0 || texInfo >= texInfoCount)
+                    {
+                        if (outOfRangeSideCount == 0)
+                        {
+                            firstOutOfRangeSide = i;
+                            firstOutOfRangeTexInfo = texInfo;
+                        }
+                        outOfRangeSideCount++;
+                    }
+                    else if (!isNoPortalTextureIndex[texInfo])
+                        brushSideTexInfoOffsets.Add(texInfoPosition, false);
                     else
-                        brushSideTexInfoOffsets.Add(br.BaseStream.Position - 2, true);
+                        brushSideTexInfoOffsets.Add(texInfoPosition, true);
                     br.ReadInt32();
                 }
                 br.Close();
+
+                if (outOfRangeSideCount > 0)
+                    Console.WriteLine("\"" + arg + "\": " + outOfRangeSideCount +
+                        " brush side(s) with a texinfo index outside the " + texInfoCount +
+                        " texinfo record(s) left unchanged (first: side " + firstOutOfRangeSide +
+                        ", index " + firstOutOfRangeTexInfo + ").");
 
                 // Drops a 4-character extension: map.bsp becomes map_proc.bsp.
                 string filePathProcessed = arg.Substring(0, arg.Length - 4) + "_proc.bsp";
@@ -101,8 +126,9 @@
                 foreach (var brushSideTexInfoOffset in brushSideTexInfoOffsets)
                 {
                     bw.BaseStream.Position = brushSideTexInfoOffset.Key;
-                    // No-portal sides point to the first no-portal texinfo; all other sides point
-                    // to texinfo 0.
+                    // No-portal sides point to the first no-portal texinfo; all other recorded sides
+                    // point to texinfo 0. Sides with an out-of-range index were never recorded and
+                    // keep whatever index they had.
                     bw.Write((short)(brushSideTexInfoOffset.Value ? firstNoPortalTextureIndex : 0));
                 }
                 bw.Close();
